The paging scroll repeats itself where it reacts to a drag. Damping past the first page and past the last page is written out as two separate mirrored formulas, the release handler reaches its snap target through two separate paths, and the content's position, both raw and in pages, is worked out afresh wherever it is needed. Anyone tuning the feel has to keep those copies in step by hand. State each rule once. Dragging, overscroll, flicking, snapping and the values that observers receive must all stay exactly as they are now.

OnDrag has three branches, and all of them do the same thing: take the content root's x, add the pointer delta times some factor, and pass the result to OnScroll. Only the factor differs. Past the first page it is an InverseLerp from half a page down to zero, past the last page it is another InverseLerp with the signs turned round, and in between it is DragFactor. The shared part is spelled out three times, so the one thing that varies is hard to pick out of the long lines.

The two overscroll formulas are one rule seen from opposite ends. Each gives 1 at the edge and falls to 0 at half a page beyond it. If someone changes the half page to a third on one side only, the scroll feels different at its two ends and nothing in the code hints that this is a mistake. That is the main reason to touch this.

I express the rule through the distance past the nearer end. To the right of the first page that distance is x, and to the left of the last page it is -_totalPageWidth - x. Inside the range neither is positive, so the larger of the two is positive exactly when the content is overscrolled. A small DragFactorAt takes x, computes that distance with Mathf.Max, and returns either the single InverseLerp or DragFactor. The strict comparison with zero matters: content resting exactly on either edge gets DragFactor today, and it still does.

Say a page is 1000 wide and _totalPageWidth is 3000. At x = 250 with a delta of 40, the present first branch gives a factor of 0.5 and moves to 270. At x = -3250 with a delta of -40, the second branch evaluates InverseLerp(-500, 0, -250), again 0.5, and moves to -3270. Under the new lines both positions yield an overscroll of 250, and InverseLerp(500, 0, 250) is 0.5, so the results are 270 and -3270 as before. At x = -1500 with a delta of -100, both candidates are -1500, the factor is 0.9, and the content goes to -1590 either way.

With a single page _totalPageWidth would be 0, and the distance becomes the larger of x and -x. That is still right: any offset counts as overscroll, and x = 0 does not. The only assumption is that _totalPageWidth is not negative, which should hold for any sensible layout. Mirroring the second formula only flips signs, so I expect no rounding difference from it either.

OnEndDrag has the same sort of redundancy. It calls ScrollTo in two places, and when the nearest page is the current one it goes through a dragDirection that is zero unless the drag was a flick. What it really says is: go to the nearest page, but if that is the page we started from and the drag was fast enough, go one further. I write it that way, with one page variable and one ScrollTo call. The speed is now computed even when the nearest page has changed, which is harmless because a float division by a zero _scrollTime does not throw, and the result is only consulted when the pages match.

Take _pageIndex = 1, a page width of 1000 and a release at x = -1300 after a drag of -300 in 0.1 seconds. The nearest page is 1, the speed is 3000 in magnitude, which exceeds MinScrollSpeed, and both versions ask for page 2. Released at x = -1600 instead, the nearest page is already 2, and both versions ask for 2 without a flick adding another. A flick outward from an end page can still ask for a page outside the range, just as now, so ScrollTo has to go on limiting its argument; I leave that part of it alone.

The remaining repetition is the position itself. NearestPage and OnScroll both divide the negated x by _pageWidth, and OnScroll stores the outcome in the _pageLerp field only to hand it straight to the event. I replace that field with a PageLerp property derived from a ScrollX property, and let NearestPage, ScrollTo and OnScroll read from these.

The other option is to keep _pageLerp and have NearestPage use the stored value. I prefer not to, because a stored value is only as fresh as the last OnScroll call, while NearestPage now measures the content where it actually is. Deriving it every time keeps that property and leaves no second copy to go stale. In OnScroll the position is still assigned before PageLerp is read, so observers get the same number: x = -1500 with a width of 1000 gives 1.5. The comment there needs to follow the new name.

A test should pin the drag result at equal distances past both ends, exactly on each edge, and at half a page or more beyond, where the content must not move. For release it should cover a slow drag short of halfway, a flick in each direction, and a fast drag that has already crossed halfway and must advance to the nearest page only. Checking the values passed to OnScrollCallback during these would cover the position properties as well.

@@ -33,8 +33,17 @@
     // pageIndex: [0 -> pageCount-1]. Position of scrolling content, in number of pages.
     private int _pageIndex;
 
-    // pageLerp: Position of scrolling content, in number of pages.
-    private float _pageLerp;
+    // ScrollX: Position of scrolling content. 0 at the first page, -_totalPageWidth at the last.
+    private float ScrollX
+    {
+        get { return _scrollRoot.anchoredPosition.x; }
+    }
+
+    // PageLerp: Position of scrolling content, in number of pages.
+    private float PageLerp
+    {
+        get { return -ScrollX / _pageWidth; }
+    }
 
     public event Callback<float> OnScrollCallback;
     public event Callback<int> OnScrollFinishCallback;
@@ -59,42 +68,34 @@
     {
         _scrollDeltaX += eventData.delta.x;
 
-        if (_scrollRoot.anchoredPosition.x > 0)
-        {
-            // Overscroll past the first page is damped by a factor falling from 1 at x = 0 to 0 at
-            // half a page; DragFactor isn't applied here.
-            OnScroll(_scrollRoot.anchoredPosition.x + eventData.delta.x * Mathf.InverseLerp(_pageWidth * 0.5f, 0, _scrollRoot.anchoredPosition.x));
-        }
-        else if (_scrollRoot.anchoredPosition.x < -_totalPageWidth)
-        {
-            OnScroll(_scrollRoot.anchoredPosition.x + eventData.delta.x * Mathf.InverseLerp(-_pageWidth * 0.5f, 0, _scrollRoot.anchoredPosition.x + _totalPageWidth));
-        }
-        else
-        {
-            OnScroll(_scrollRoot.anchoredPosition.x + eventData.delta.x * DragFactor);
-        }
+        var x = ScrollX;
+        OnScroll(x + eventData.delta.x * DragFactorAt(x));
+    }
+
+    // Share of the pointer delta that moves the content when it is at x.
+    private float DragFactorAt(float x)
+    {
+        // Distance past the nearer end; not positive while x is inside the page range.
+        var overscroll = Mathf.Max(x, -_totalPageWidth - x);
+
+        // Overscroll is damped by a factor falling from 1 at either end to 0 at half a page past
+        // it; DragFactor isn't applied there.
+        return overscroll > 0 ? Mathf.InverseLerp(_pageWidth * 0.5f, 0, overscroll) : DragFactor;
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        var nearestPage = NearestPage();
+        var page = NearestPage();
+        // Flick test: total drag over the time since drag start must exceed 2000 per second to
+        // move one page without crossing halfway.
+        var speed = _scrollDeltaX / _scrollTime;
 
-        if (nearestPage == _pageIndex)
+        if (page == _pageIndex && Mathf.Abs(speed) > MinScrollSpeed)
         {
-            var dragDirection = 0;
-            // Flick test: total drag over the time since drag start must exceed 2000 per second to
-            // move one page without crossing halfway.
-            var speed = _scrollDeltaX / _scrollTime;
-            if (Mathf.Abs(speed) > MinScrollSpeed)
-            {
-                dragDirection = _scrollDeltaX > 0 ? -1 : 1;
-            }
-            ScrollTo(_pageIndex + dragDirection);
+            page += _scrollDeltaX > 0 ? -1 : 1;
         }
-        else
-        {
-            ScrollTo(nearestPage);
-        }
+
+        ScrollTo(page);
     }
 
     private void Update()
@@ -107,7 +108,7 @@
 
     private int NearestPage()
     {
-        var page = Mathf.RoundToInt(-_scrollRoot.anchoredPosition.x / _pageWidth);
+        var page = Mathf.RoundToInt(PageLerp);
 
         return Mathf.Clamp(page, 0, _pageCount - 1);
     }
@@ -119,19 +120,17 @@
         _pageIndex = page;
         _scrollTween.SafeKill();
 
-        _scrollTween = DOVirtual.Float(_scrollRoot.anchoredPosition.x, page * -_pageWidth, ScrollDuration, OnScroll)
+        _scrollTween = DOVirtual.Float(ScrollX, page * -_pageWidth, ScrollDuration, OnScroll)
             .OnComplete(OnScrollFinish);
     }
 
     private void OnScroll(float x)
     {
-        // y is reset to 0 on each update, and pageLerp is the position in pages: x = -1500 with
-        // width 1000 gives 1.5.
+        // y is reset to 0 on each update, and PageLerp is the new position in pages: x = -1500
+        // with width 1000 gives 1.5.
         _scrollRoot.anchoredPosition = new Vector2(x, 0);
 
-        _pageLerp = -_scrollRoot.anchoredPosition.x / _pageWidth;
-
-        OnScrollCallback.SafeInvoke(_pageLerp);
+        OnScrollCallback.SafeInvoke(PageLerp);
     }
 
     private void OnScrollFinish()
